The RunAllApplications test trusts things it cannot rely on. Its script writes the marker file with a relative path, so the marker only lands in bin if the engine happens to start the program there. The chmod result is never checked, and the paths are not quoted. The temporary home is deleted only when the assertion passes. The Log test looks for a fixed message, so a line left in trace.log by an earlier run can satisfy it even if nothing is logged now. Both tests should fail only when the engine itself misbehaves, and should leave nothing behind.

Two tests in this fixture reach the file system, and each has a weakness that can make it disagree with the engine it is meant to check. I want to fix those weaknesses without loosening any existing check.

RunAllApplications creates a temporary WF_HOME with a bin folder and writes EDITOR.EXE there as a shell script whose body is `touch EDITOR.ran`. It then points WF_HOME at the folder, calls Application.RunAllApplications and polls for sRan, which is Path.Combine(sHome, "bin", "EDITOR.ran"). The script's path is relative, so touch creates the file in whatever working directory the started process inherits. Nothing in the call hands the engine a working directory. It probably starts the program with the test runner's current directory, not with bin. The test can therefore fail even when the engine started EDITOR.EXE correctly.

Take a concrete case. Suppose GetTempPath gives /tmp/ and the random name is abc.xyz, so sRan is /tmp/abc.xyz/bin/EDITOR.ran. If the engine launches the script from the runner's directory, the present script creates EDITOR.ran in that directory instead. The loop waits its full fifty rounds of 100 ms and Assert.IsTrue fails. A stray EDITOR.ran is left in the runner's directory. With the new script the body reads `touch '/tmp/abc.xyz/bin/EDITOR.ran'`, and the marker lands where the assertion looks, whatever directory the engine chooses.

The second problem is cleanup. Directory.Delete(sHome, true) is the last statement, after the assertion. So every failed run, and every run where RunAllApplications throws, leaves a folder in the temp directory. The inner finally already restores WF_HOME. I want an outer try/finally around everything after CreateDirectory, so the temporary home is removed in every case. The inner try/finally that restores WF_HOME stays as it is, now nested one level deeper.

The third weakness is the chmod step. The test waits for chmod to exit but ignores its exit code. If chmod fails, the engine later tries to start a file that is not executable. The failure then shows up as an exception from RunAllApplications or a missing marker, far from its cause. I will dispose the process and assert that ExitCode is 0, with a message naming the script. This adds a check and removes none. The argument is also built as "+x " plus a bare path, so a temp path with a space would split into two arguments. I will put the path in double quotes.

For the script body I need the absolute marker path embedded safely in a shell command. A small private helper, ShellQuote, wraps the text in single quotes and turns any embedded single quote into '\''. A path like /tmp/it's/bin/EDITOR.ran then becomes '/tmp/it'\''s/bin/EDITOR.ran', which sh reads back as the original path. Double quotes would still let $ and backticks expand, so single quotes are the safer choice.

I considered leaving the script relative and asking the engine's behaviour to put the working directory in bin. That would make a stand-alone test depend on an undocumented detail of Application. It would also turn a test of "was EDITOR started" into a test of "was EDITOR started in bin", which is not what the comment claims to check. Writing the marker by absolute path keeps the test about what it states.

The polling loop moves into a private WaitForFile helper that returns whether the file appeared. It keeps exactly the same bound, up to 50 checks at 100 ms, five seconds in all. The comment about not waiting for the started program goes with it. The assertion becomes Assert.IsTrue(WaitForFile(sRan), ...) with a message naming the expected path, so a failure says where the test looked. The early note about MAILER.EXE stays true and untouched.

One edge case remains after the outer finally deletes the folder. The started script might still be running if the engine was slow. Its touch would then fail on the missing bin folder, since touch does not create directories. That is harmless. Directory.Delete itself runs after the wait has finished unless RunAllApplications throws, so the normal case is not affected.

The Log test has a different weakness. It logs the fixed text "disk nearly full" at WARNING level and checks that trace.log contains "WARNING disk nearly full\n". trace.log lives in the scenario directory and persists between runs. After the first successful run, the expected text stays in the file for good. If Logger.Log later stopped writing, or wrote to another place, the test would keep passing. I will append a fresh Guid, in its "N" format, to the message each run. Only the line written by this run can then match. The expected layout of level, space, message and newline is unchanged, so the check is sharper, not looser. Guid comes from System, which is already imported.

For instance, today a trace.log that already holds "WARNING disk nearly full\n" from yesterday passes the test even if nothing is logged. With the new lines the test expects something like "WARNING disk nearly full 3f2a…\n" with this run's Guid. Such a line can only come from the current call, so a silent logger now fails the test.

The file header describes both tests, so its sentences about RunAllApplications and Log have to change. It should say that the script writes its marker by absolute path and that the folder is removed whether or not the check holds. It should also say that Log writes a message unique to the run and reads it back. CheckGrant, GetService, GetDataTypeValues and Startup are not touched, and no name that other code could rely on changes, because the new helpers are private.

@@ -2,9 +2,10 @@
  * Calls the WAPI's static functions directly against the engine library and its sample scenario,
  * and checks what they return. Grants builds a single EXECUTION grant from raw XML fragments, so
  * each CheckGrant case varies only its enabled flag, users or roles. RunAllApplications and Log
- * reach the file system. The first points WF_HOME at a temporary folder holding a shell script and
- * waits for the file that script writes. The second reads the trace log from the scenario
- * directory.
+ * reach the file system. The first points WF_HOME at a temporary folder holding a shell script,
+ * waits for the marker file that script writes by absolute path, and removes the folder again
+ * whether or not the check holds. The second logs a message unique to the run and reads it back
+ * from the trace log in the scenario directory, so text left there by earlier runs cannot match.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
 			XMLGrants xmlGrants = new XMLGrants();
 			xmlGrants.Parse(string.Format("<Grants><Grant Type=\"EXECUTION\" Enabled=\"{0}\"><Users>{1}</Users><Roles>{2}</Roles></Grant></Grants>", sEnabled, sUsers, sRoles));
 			return xmlGrants;
+		}
+
+		/// <summary>
+		/// Wraps sText in single quotes for /bin/sh, so a path with spaces or quotes stays one word.
+		/// </summary>
+		private static string ShellQuote(string sText)
+		{
+			return "'" + sText.Replace("'", "'\\''") + "'";
+		}
+
+		/// <summary>
+		/// A started program is not waited for. This polls up to 50 times at 100 ms, five seconds
+		/// in all, for sPath and tells whether it appeared.
+		/// </summary>
+		private static bool WaitForFile(string sPath)
+		{
+			for (int i = 0; i < 50 && !File.Exists(sPath); i++)
+				Thread.Sleep(100);
+			return File.Exists(sPath);
 		}
 
 		[Test]
@@ -74,36 +94,47 @@
 			// Only EDITOR (Type EXECUTABLE) gets a program: starting MAILER.EXE, which is missing, would throw.
 			string sHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			string sOldHome = Environment.GetEnvironmentVariable("WF_HOME");
-			string sRan = Path.Combine(sHome, "bin", "EDITOR.ran");
-			Directory.CreateDirectory(Path.Combine(sHome, "bin"));
-			File.WriteAllText(Path.Combine(sHome, "bin", "EDITOR.EXE"), "#!/bin/sh\ntouch EDITOR.ran\n");
-			// The script must be executable before the engine starts it, so chmod is waited for.
-			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(sHome, "bin", "EDITOR.EXE")).WaitForExit();
+			string sBin = Path.Combine(sHome, "bin");
+			string sScript = Path.Combine(sBin, "EDITOR.EXE");
+			string sRan = Path.Combine(sBin, "EDITOR.ran");
+			Directory.CreateDirectory(sBin);
+			try {
+				// The marker is written by absolute path, because nothing makes the engine start
+				// the program inside bin.
+				File.WriteAllText(sScript, "#!/bin/sh\ntouch " + ShellQuote(sRan) + "\n");
+				// The script must be executable before the engine starts it, so chmod is waited
+				// for and must succeed.
+				using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + sScript + "\"")) {
+					chmod.WaitForExit();
+					Assert.AreEqual(0, chmod.ExitCode, "chmod failed on " + sScript);
+				}
 
-			Response response = new Response();
-			Environment.SetEnvironmentVariable("WF_HOME", sHome);
-			try {
-				Application.RunAllApplications(ref response);
+				Response response = new Response();
+				Environment.SetEnvironmentVariable("WF_HOME", sHome);
+				try {
+					Application.RunAllApplications(ref response);
+				} finally {
+					// WF_HOME is restored even if the run throws, so later tests see the original
+					// home.
+					Environment.SetEnvironmentVariable("WF_HOME", sOldHome);
+				}
+				Assert.IsTrue(WaitForFile(sRan), "EDITOR.EXE did not write " + sRan);
 			} finally {
-				// WF_HOME is restored even if the run throws, so later tests see the original
-				// home.
-				Environment.SetEnvironmentVariable("WF_HOME", sOldHome);
+				// The temporary home is removed whether the test passes, fails or throws.
+				Directory.Delete(sHome, true);
 			}
-			// The started program is not waited for. This polls up to 50 times at 100 ms, five
-			// seconds in all, for its marker file.
-			for (int i = 0; i < 50 && !File.Exists(sRan); i++)
-				Thread.Sleep(100);
-			Assert.IsTrue(File.Exists(sRan));
-			Directory.Delete(sHome, true);
 		}
 
 		[Test]
 		public void Log()
 		{
 			Response response = new Response();
-			Logger.Log(Logger.Level.WARNING, "disk nearly full");
+			// trace.log outlives the run, so the message is made unique: a line left by an earlier
+			// run cannot satisfy the check.
+			string sMessage = "disk nearly full " + Guid.NewGuid().ToString("N");
+			Logger.Log(Logger.Level.WARNING, sMessage);
 			// Expects the level, a space, the message and a newline somewhere in trace.log.
-			StringAssert.Contains("WARNING disk nearly full\n", File.ReadAllText(Path.Combine(Session.GetScenarioDBDirectory(ref response), "trace.log")));
+			StringAssert.Contains("WARNING " + sMessage + "\n", File.ReadAllText(Path.Combine(Session.GetScenarioDBDirectory(ref response), "trace.log")));
 		}
 
 		[Test]
